An archive error can carry an error code, a supplementary code, a message and an inner exception, but nothing says which entry of the archive it concerns. Code that unpacks many entries can only bury the name in the message text, where a handler cannot reliably get it back. Let the entry name be given when the error is raised with a plain message, a supplementary code, an inner exception or a format string with a single parameter. Catching code should be able to read the name, and the error text should end with it. Errors raised without a name must keep their present text and behaviour.

EElArcError is a pure pass-through today. Its header comment says that the type adds no fields or logic of its own, and the constructors bear that out: each hands its arguments to a base call and has an empty body. Whatever the base class cannot hold, an archive error cannot hold either.

The piece that is missing is particular to archives. A failure there nearly always concerns one entry out of many, and a code plus a message such as "CRC mismatch" is of little use without knowing which one. The only way to mention the name now is to put it into the message or pass it as a format parameter. Either way it becomes part of a sentence, and a handler that wants to skip the bad entry or list the failures has to pick it out of the text.

So I want the name to be a value of its own on the exception. I keep it in a readonly field, expose it through a read-only EntryName property, and set it only in constructors. A settable property would need less code, but then any handler along the way could rewrite what the error says, and nothing else about this type suggests that it should change after it has been thrown.

The position of the new argument matters more than it seems. The natural place would be at the end, after the message, but a call with an int and two strings already means something: it is the format overload with a string Param1. The same signature cannot be declared twice, and a name passed that way today is taken as a format parameter. I therefore put AEntryName first. The message-only form has a single string, and the other constructors I touch around begin with int AErrorCode, so an overload that begins with a string followed by an int cannot capture a call that compiles now.

For the forms, I cover the plain message with a code, the message with a supplementary code, the message with an inner exception, and the single-parameter format strings, both string and int, with and without the supplementary code. That makes seven. I leave out the longer format lists and the form with AInsertErrorCodeToMessage. One reason callers need an extra format parameter is precisely to fit a name in, and that need goes away once the name has its own slot. Mirroring every overload would double the class for little gain.

The inner-exception form is probably the one that earns its keep most. The code that detects a fault in the data often does not know which entry it is reading, while the loop that walks the entries does. That loop can catch the low-level error and throw a new one with the name, a code and the original as InnerException, and nothing from the first failure is lost.

The name also has to show up in the text, since many handlers only print Message. I override Message so that it returns base.Message followed by the name in parentheses. Building the combined text in the constructor and passing that to the base would be simpler to picture, but for the format overloads it would splice the name into a format string. A name with braces or percent signs in it could then be read as a placeholder. Adding it in the getter keeps it away from whatever formatting the base does.

As an example, take new EElArcError(7, "CRC mismatch"). Assuming the base class reports the message as given, Message is "CRC mismatch" now, and it stays so, because FEntryName is null and the getter returns base.Message untouched. EntryName is null there. With new EElArcError("docs/readme.txt", 7, "CRC mismatch"), a call that no constructor here accepts at present, Message becomes "CRC mismatch (entry: docs/readme.txt)" and EntryName gives back "docs/readme.txt". Compare that with passing the name last today, as in (7, "CRC mismatch", "docs/readme.txt"): it goes in as Param1 for a format that has no place for it, so it most likely vanishes.

A null or empty name should not produce an odd "(entry: )" tail. The getter checks for both and falls back to the base text, so a caller that sometimes has no name can use the same overload without a branch of its own. EntryName still returns exactly what was passed. There is also the moment of construction: if the base constructor happens to read Message, the field has not been assigned yet, and the same check makes that harmless.

Two things about the base class still have to be checked. Message must be open to overriding there, which is almost certainly so for an exception type, and it must not already have a member called EntryName. If exceptions of this family are serialized anywhere, the name would need to be written out as well; I see no sign of that in the constructors here, so I leave it alone.

Two comments stop being accurate and have to follow. The header claims that the type has no fields or logic, and the note above the format overloads says that parameter order and types must match a base overload exactly. The entry name is the exception to both, since it stays in this class and is never forwarded, so each comment should say so.

A test should raise an error through each of the seven new forms and check that EntryName returns the name and that Message ends with it. It should check that a null and an empty name both leave Message equal to that of the same error raised without a name, and that InnerException survives in the wrapping form. A name such as "a{0}.txt" combined with a format parameter is worth pinning down too, because it shows that the name reaches the text literally. Lastly, an existing call with an int and two strings should still leave EntryName null.

@@ -2,8 +2,10 @@
  * Defines the exception type used for archive errors. Every constructor passes its arguments
  * unchanged to the matching ESecureBlackboxError constructor. As a result, the error code, the
  * optional supplementary code, the message or format string, the int and string parameters and any
- * inner exception all behave exactly as they do in the base class. The type adds no fields or
- * logic of its own, so code that catches ESecureBlackboxError also catches it.
+ * inner exception all behave exactly as they do in the base class. The one addition is the name
+ * of the archive entry an error relates to: the overloads that begin with AEntryName keep that
+ * argument in this class and pass on the rest, and Message then ends with the name. Code that
+ * catches ESecureBlackboxError also catches this type.
  */
 using System;
 
@@ -14,6 +16,9 @@
 	/// </summary>
 	public class EElArcError : SBBaseClasses.ESecureBlackboxError
 	{
+		// stays null unless one of the AEntryName overloads is used
+		private readonly string FEntryName;
+
 		/// <summary>
 		/// Message-only form: no error code is passed, so the code value is whatever the base class
 		/// assigns by default.
@@ -32,6 +37,27 @@
 		{}
 
 		/// <summary>
+		/// The overloads that begin with AEntryName record which archive entry the error relates to.
+		/// The name comes first because a string after the message is taken as a format parameter.
+		/// A null or empty name leaves the message as it is.
+		/// </summary>
+		public EElArcError(string AEntryName, int AErrorCode, string AMessage)
+			: base (AErrorCode, AMessage)
+		{ FEntryName = AEntryName; }
+
+		public EElArcError(string AEntryName, int AErrorCode, int ASupplErrorCode, string AMessage)
+			: base (AErrorCode, ASupplErrorCode, AMessage)
+		{ FEntryName = AEntryName; }
+
+		/// <summary>
+		/// Suits code that walks the entries and wraps an error raised further down, where the
+		/// entry name is not known.
+		/// </summary>
+		public EElArcError(string AEntryName, int AErrorCode, string AMessage, Exception InnerException)
+			: base (AErrorCode, AMessage, InnerException)
+		{ FEntryName = AEntryName; }
+
+		/// <summary>
 		/// AInsertErrorCodeToMessage is forwarded as is; whether and how the code appears in the
 		/// text is decided by the base class.
 		/// </summary>
@@ -42,7 +68,8 @@
 		/// <summary>
 		/// The overloads from here on pair a format string with one to four int or string
 		/// parameters; parameter order and types must match a base overload exactly, or the call
-		/// will not compile.
+		/// will not compile. AEntryName, where present, is not a format parameter and is not
+		/// forwarded.
 		/// </summary>
 		public EElArcError(int AErrorCode, string AMessageFormat, string Param1) 
 			: base (AErrorCode, AMessageFormat, Param1)
@@ -51,6 +78,14 @@
 		public EElArcError(int AErrorCode, string AMessageFormat, int Param1)
 			:base (AErrorCode, AMessageFormat, Param1)
 		{}
+
+		public EElArcError(string AEntryName, int AErrorCode, string AMessageFormat, string Param1)
+			: base (AErrorCode, AMessageFormat, Param1)
+		{ FEntryName = AEntryName; }
+
+		public EElArcError(string AEntryName, int AErrorCode, string AMessageFormat, int Param1)
+			: base (AErrorCode, AMessageFormat, Param1)
+		{ FEntryName = AEntryName; }
 		
 		public EElArcError(int AErrorCode, string AMessageFormat, string Param1, int Param2)
 			: base (AErrorCode, AMessageFormat, Param1, Param2)
@@ -89,6 +124,14 @@
 			: base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{}
 
+		public EElArcError(string AEntryName, int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
+			: base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+		{ FEntryName = AEntryName; }
+
+		public EElArcError(string AEntryName, int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1)
+			: base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+		{ FEntryName = AEntryName; }
+
 		public EElArcError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2)
 			: base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{}
@@ -100,5 +143,28 @@
 		public EElArcError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{}
+
+		/// <summary>
+		/// Name of the archive entry the error relates to, or null if none was given.
+		/// </summary>
+		public string EntryName
+		{
+			get { return FEntryName; }
+		}
+
+		/// <summary>
+		/// The base class text, followed by the entry name if there is one. The name is added here
+		/// so that it never becomes part of a format string.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FEntryName))
+					return base.Message;
+
+				return base.Message + " (entry: " + FEntryName + ")";
+			}
+		}
 	}
 }
